The byte and int allocators that retry with smaller sizes keep shrinking until something fits, even if that is a single element. A caller that needs a working buffer of some useful length cannot say so. Under memory pressure it may get an array too small for its work, although a larger acceptable size was never tried. Let callers of both allocators state the smallest length they can use. That length should be tried before giving up, and if it fails too, the out-of-memory failure should reach the caller. Existing calls must behave as they do today.

Both `AllocateArray(long size)` and `AllocateInts(long size)` treat the requested size as a wish. When the allocation throws `OutOfMemoryException`, the catch block divides `sz` by `scale`, doubles `scale` and goes round again. The only floor is 1: if the division gives 0 while `sz` is still above 1, the next attempt uses one element. The exception is rethrown only once `sz` has become 0.

That floor is useless to most callers that need a buffer. An array of one byte counts as success here, so the caller has to compare the returned length with what it needs and raise its own failure. The steps are also coarse, because the divisor itself doubles. The loop can therefore jump straight over a size that would have been acceptable, and the caller never learns that this size might have fitted.

Take a request for 1000 elements and assume that any allocation above 100 elements fails. Today the loop tries 1000, then 500, then 125, and then 15, which succeeds. A caller that needs at least 64 elements gets 15, although 64 would have fitted. With a stated minimum of 64, the first three attempts are the same. The next division gives 15, which is below 64, so `sz` becomes 64 and the caller receives an array of 64 elements.

The failing case matters just as much. Keep the limit of 100, but let the caller ask for 1000 with a minimum of 200. The loop tries 1000 and 500, and then 125 is raised to 200. When 200 fails, `sz` is no longer above the minimum, so the next value of 25 is not raised again. It is below 200, and the original `OutOfMemoryException` is rethrown. Today the same request ends with an array of 15 elements, which such a caller cannot use.

I express this by replacing the two constants in the loop. The clamp becomes `sz > minimumSize && newSize < minimumSize`, and the rethrow test becomes `sz < minimumSize`. With a minimum of 1, and with `sz` never negative at that point, these are the same conditions as `sz > 1 && newSize == 0` and `sz == 0`. The sequence of attempts for existing callers therefore does not change. The comment with the 1000, 500, 125, 15 example holds only for a minimum of 1, so it has to say that, and the comment about reaching zero needs rewording too.

I considered a gentler divisor that stays at 2, which would skip fewer sizes. It would change the length that existing callers get under pressure, and it would still end at one element. Checking the length after the call is no better, because by then the loop has already skipped the acceptable size. The minimum has to be known inside the retry loop.

The minimum arrives through a second overload of each method, and the one-argument forms forward to it with 1. An optional parameter would read almost the same at call sites, but it would change the existing signatures, and a method group used as a delegate would stop matching. `LayerData` passes `AllocateArray` a single size computed from its area, and that call still binds to the same signature. Both allocators get the overload because they share the same retry rule, and supporting the minimum in only one of them would be a trap.

Input checks need some care. A minimum below 1 has no useful meaning, so both new overloads reject it with `ArgumentOutOfRangeException`. In `AllocateArray` the existing check on `size` still comes first. I do not reject a minimum larger than `size`, because `AllocateInts` deliberately has no check for a size of zero or less. Its one-argument form forwards a size of 0 with a minimum of 1, and that must still return an empty array. A negative size must also keep failing inside `new int[sz]`, as it does today. The rule is therefore that a size at or below the minimum is tried once as given, and a failure is passed on.

This also means that the result can be shorter than `minimumSize`, but only when the caller asked for less than that in the first place. The parameter documentation should state it, and the returns text should say that the array may be shorter than requested, so that callers read its `Length` instead of assuming the size they passed.

Tests should pin the attempt sequence through its results. With allocations above 100 failing, 1000 gives 15 elements without a minimum and 64 with a minimum of 64, and it throws with a minimum of 200. The size limit that callers read through `GetMaxAllocationSize` is probably the easiest way to force those failures, though I still have to check that it behaves that way in both loops. Further cases are `AllocateInts(0)` returning an empty array, a size below the minimum being returned at its own length, and a minimum of 0 being rejected by both overloads.

@@ -147,9 +147,29 @@
     /// <exception cref="ArgumentOutOfRangeException">Thrown when the value of <paramref name="size" /> is not positive.</exception>
     public static byte[] AllocateArray(long size)
     {
+        return AllocateArray(size, 1);
+    }
+
+    /// <summary>
+    /// Allocates the byte array, reducing the size after each failure but never below the minimum.
+    /// </summary>
+    /// <param name="size">The size.</param>
+    /// <param name="minimumSize">
+    /// The smallest acceptable size; a size at or below it is tried only once, as given.
+    /// </param>
+    /// <returns>Allocated byte array, which may be shorter than <paramref name="size" /></returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when either value is not positive.</exception>
+    /// <exception cref="OutOfMemoryException">Thrown when the minimum size cannot be allocated.</exception>
+    public static byte[] AllocateArray(long size, long minimumSize)
+    {
         if (size <= 0)
         {
             throw new ArgumentOutOfRangeException(StringTable.GetString(1522899923), StringTable.GetString(1522899908));
+        }
+
+        if (minimumSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumSize), "The minimum size must be positive.");
         }
 
         long sz = size;
@@ -170,19 +190,19 @@
             }
             catch (OutOfMemoryException)
             {
-                // The divisor doubles on each failure, so sizes fall fast: 1000 becomes 500, then
-                // 125, then 15, then 0 clamps to 1.
+                // The divisor doubles on each failure, so sizes fall fast: with a minimum of 1,
+                // 1000 becomes 500, then 125, then 15, then 0 clamps to 1.
                 long newSize = sz / scale;
-                if (sz > 1
-                    && newSize == 0)
-                {
-                    newSize = 1;
+                if (sz > minimumSize
+                    && newSize < minimumSize)
+                {
+                    newSize = minimumSize;
                 }
 
                 sz = newSize;
                 scale = scale << 1;
-                // Only when the size has reached zero is the failure passed on.
-                if (sz == 0)
+                // Only when the minimum size has been tried as well is the failure passed on.
+                if (sz < minimumSize)
                 {
                     throw;
                 }
@@ -318,6 +338,24 @@
     /// </summary>
     public static int[] AllocateInts(long size)
     {
+        return AllocateInts(size, 1);
+    }
+
+    /// <summary>
+    /// Same retry down to a minimum as AllocateArray, but with no check for size zero or less.
+    /// </summary>
+    /// <param name="size">The size.</param>
+    /// <param name="minimumSize">
+    /// The smallest acceptable size; a size at or below it is tried only once, as given.
+    /// </param>
+    /// <returns>Allocated int array, which may be shorter than <paramref name="size" /></returns>
+    public static int[] AllocateInts(long size, long minimumSize)
+    {
+        if (minimumSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumSize), "The minimum size must be positive.");
+        }
+
         long sz = size;
         int[] res = null;
         int scale = 2;
@@ -335,15 +373,15 @@
             catch (OutOfMemoryException)
             {
                 long newSize = sz / scale;
-                if (sz > 1
-                    && newSize == 0)
-                {
-                    newSize = 1;
+                if (sz > minimumSize
+                    && newSize < minimumSize)
+                {
+                    newSize = minimumSize;
                 }
 
                 sz = newSize;
                 scale = scale << 1;
-                if (sz == 0)
+                if (sz < minimumSize)
                 {
                     throw;
                 }
